When a bank deal rollback ends after the panel is closed, or comes back with no records, its outcome or error vanishes without any record. Support needs diagnostic output for these cases, because a rollback may have taken effect unseen. What users see must stay the same.

ShowRollBackResult and OnError both return at once when the control is disposed or disposing. Leaving the control alone is right, but the information goes with it: the result list is never looked at, and in OnError the exception object is simply dropped. ShowRollBackResult has a second quiet exit, where a null or empty list frees the button and returns without a dialog. In all three cases someone asking later whether a rollback went through has nothing to go on. The calls probably arrive from asynchronous work in the presenter, so closing the panel while a request is pending is an ordinary thing to do.

I want to write a diagnostic line at exactly those exits and leave the visible paths alone. Showing a message box instead would be wrong, since a disposed panel has no sensible owner form and the user has moved on. Tracing every result would mostly repeat what the dialog already tells the user. I use System.Diagnostics.Trace because it comes with the platform and needs no new dependency. I write its name in full, so no extra import can clash with a type from the other namespaces. Where the output ends up depends on the listeners configured for the application, which still has to be checked for production.

Take a closed panel holding instruction 25 and a list of three results. Today the method returns and nothing remains; with the change it still returns, but first writes a warning naming 25 and 3. A null list on the same path must not throw, so it counts as 0. An empty list on an open panel gives a warning that no records came back, and the button is enabled before that, as now. A TimeoutException reaching a closed panel is written as an error with its full text, including the stack trace if it has one.

The instruction number is the one the panel holds when the answer arrives, which may differ from the one at the time of the request, so the messages speak of the panel being on that instruction. OnError receives only an exception, so its message says request and does not claim a rollback failed. A test can attach a trace listener and pin down one entry for each of the three exits, none for a non-empty result on a live panel, and no exception for a null list after disposal.

@@ -564,9 +564,12 @@
         void IBankDealView.ShowRollBackResult(List<RollBackResultForm> list)
         {
             // The result can arrive after the panel has been closed, so a disposed control is left
-            // untouched.
+            // untouched. The outcome is traced instead, since no dialog will show it.
             if (this.IsDisposed || this.Disposing)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "BondInsDealPanel: rollback result arrived after the panel was closed (panel on instruction {0}), {1} record(s) not shown.",
+                    this._insId, list == null ? 0 : list.Count);
                 return;
             }
 
@@ -575,6 +578,10 @@
             this.btnRollBack.Enabled = true;
             if (list == null || list.Count <= 0)
             {
+                // The user sees nothing here, so the trace is the only sign of the empty answer.
+                System.Diagnostics.Trace.TraceWarning(
+                    "BondInsDealPanel: rollback returned no records (panel on instruction {0}).",
+                    this._insId);
                 return;
             }
 
@@ -590,8 +597,12 @@
 
         void IBankDealView.OnError(Exception exception)
         {
+            // A closed panel cannot show the error, so it is traced in full before being dropped.
             if (this.IsDisposed || this.Disposing)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "BondInsDealPanel: request failed after the panel was closed (panel on instruction {0}): {1}",
+                    this._insId, exception);
                 return;
             }
 
